When no settings record is stored, the textile customer page keeps showing whatever customer, balance, SorM and personnel it had before, and the previous personnel code stays in effect for the order approval step. With nothing stored, all of these should be blank, so no order carries a leftover personnel code.

On each appearance the page takes the first stored record with First() and copies its fields into the entries and into plasiyer_kodu. First() throws on an empty result, so none of the assignments run and control goes to the catch. An empty store is an ordinary state, but here it is handled like a failed read: whatever was there before simply stays. For the entries that means a customer who is no longer stored can remain on screen when the page comes back into view.

The static field is the worse half. plasiyer_kodu outlives the page instance, so even a freshly created page, whose entries presumably start blank, leaves the earlier code in place. TekstilOnay reads TekstilCari.plasiyer_kodu as the personnel code, so an order could probably go out under a person the screen does not show. TekstilOnay also opens a new TekstilCari itself, which makes a second order in the same session a natural way to get there.

I take the record with FirstOrDefault() and read its fields through the null-conditional operator, so a missing record falls into the same ?? "" fallback that already covers a missing field. Clearing the values in the catch is the other obvious route, but it would also blank a valid selection whenever a read fails for some passing reason, and I want that case to keep what is on screen. A separate branch for the empty case would repeat all six assignments. This relies on the record being a reference type, which a stored model almost certainly is.

Suppose plasiyer_kodu is "P01" and EntryPlasiyer shows "Ali", and the store is now empty. Today both survive the next appearance; afterwards both are "". With a record whose Personel_Kodu is "P02" and whose CariBakiye is null, the result is "P02" and a blank balance before and after alike. A test should pin down the empty store, including a new page instance after an earlier one has set the code, and a throwing read that leaves the values alone. The comment on the static field should also say when it is empty, since another page depends on it.

@@ -83,14 +83,17 @@
 
         try
         {
-            // First() throws when no record exists; the catch below then leaves every entry
-            // unchanged.
-            var ayar = (await App.Database.VerileriGetirAsync()).First();
-            Entry_kodu.Text = ayar.CariKodu ?? ""; Entry_adi.Text = ayar.CariAdi ?? ""; Entry_bakiye.Text = ayar.CariBakiye ?? "";
-            EntrySrm.Text = ayar.SorM_Adi ?? ""; EntryPlasiyer.Text = ayar.Personel_Adi ?? "";
+            // ayar is null when no record exists; every field is then blanked so that no earlier
+            // selection stays behind. Only a failed read leaves the values unchanged.
+            var ayar = (await App.Database.VerileriGetirAsync()).FirstOrDefault();
+            Entry_kodu.Text = ayar?.CariKodu ?? "";
+            Entry_adi.Text = ayar?.CariAdi ?? "";
+            Entry_bakiye.Text = ayar?.CariBakiye ?? "";
+            EntrySrm.Text = ayar?.SorM_Adi ?? "";
+            EntryPlasiyer.Text = ayar?.Personel_Adi ?? "";
 
-            // Stored in a static field, so it outlives this page instance.
-            plasiyer_kodu = ayar.Personel_Kodu ?? "";
+            // Stored in a static field, so it outlives this page instance and has to be cleared too.
+            plasiyer_kodu = ayar?.Personel_Kodu ?? "";
 
         }
         catch (Exception)
@@ -146,7 +149,8 @@
 
 
     /// <summary>
-    /// Static, so it is shared by every instance of this page.
+    /// Static, so it is shared by every instance of this page. Refreshed on each appearance, and
+    /// empty when no record is stored or the record has no personnel code.
     /// </summary>
     public static string plasiyer_kodu = "";
     public static string gelen_sayfa_adi = "";
